When a file import test cannot find its configuration, its queued job or its run log, it stops with a bare sequence error that says neither what was looked for nor what was there. A job of an unresolvable type is shown only as null. Each of these failures should say what was expected and what was found, so a broken import can be diagnosed from the test output alone.

The file import tests rest on three lookups, and each one fails badly. ConfigurationIdAsync calls Single on the configurations of a repository, ImportFileAsync calls Last on the waiting jobs, and the run log is fetched with Single on a description prefix. All three throw an InvalidOperationException from LINQ when the expected item is absent. The message speaks of a sequence with no elements and leaves out the repository, the configuration id and what was stored instead. Since one helper holds two of these lookups, the text alone does not even tell whether queuing or logging went wrong.

The job type check has a quieter gap. It compares against Type.GetType(job.JobType), which returns null for a name it cannot resolve. The assertion then reports null as the actual value, and the stored name, the one useful clue, is lost.

I keep every condition as strict as it is and only change how it fails. Assert.True with a message suits this, because Assert.Single would still not name the repository or the prefix. Catching the LINQ exception and rethrowing it with more text would be roundabout, since the counts are easy to check directly. For the log I fetch all matches of the same prefix, require exactly one, and put the descriptions of all stored binary objects in the message. That shows at once whether the import wrote nothing or wrote a log under another description. It costs one small extra query per import, which is acceptable in a test.

Take a repository Bank with no configuration. Today the helper ends in the LINQ error about an empty sequence; afterwards it says "Expected one plain-text configuration for Bank but found 0: []." Take configuration 7 whose job runs but leaves no log. Today that is the same kind of LINQ error; afterwards the message names the prefix "DataImportProcess [7]", gives a count of 0 and lists what is stored. With one configuration, one matching job and one log, both versions return the same id and the same log text.

Two matches matter as much as none: a second import for the same configuration still fails, now with a count of 2. The closing bracket in the prefix keeps configuration 1 from matching the log of configuration 12, so I leave the prefix as it is. An exception thrown while queuing still leaves ImportFileAsync before any of the new checks, so a test that expects a refusal there is unaffected. The failures themselves become assertion failures instead of InvalidOperationException, which only matters to something that expects that exception, and I think nothing should. The comments that explain Single have to follow the new wording. I see no need for separate tests of these helpers, as the import tests already run through their successful paths.

@@ -89,11 +89,15 @@
         }
 
         /// <summary>
-        /// Single throws unless the repository has exactly one plain-text configuration.
+        /// Fails with the repository's name and the ids found unless it has exactly one plain-text
+        /// configuration.
         /// </summary>
         private async Task<long> ConfigurationIdAsync(string repository)
         {
-            return (await _dataCapture.GetPlainTextImportConfigurations(repository)).Single().Id;
+            var ids = (await _dataCapture.GetPlainTextImportConfigurations(repository)).Select(c => c.Id).ToArray();
+            Assert.True(ids.Length == 1,
+                $"Expected one plain-text configuration for {repository} but found {ids.Length}: [{string.Join(", ", ids)}].");
+            return ids[0];
         }
 
         /// <summary>
@@ -105,17 +109,25 @@
             await Resolve<ImportServiceJobLauncher>().EnqueueImportProcess(AbpSession.GetTenantId(), AbpSession.GetUserId(), configurationId,
                 $"{Guid.NewGuid():N}.txt", Encoding.UTF8.GetBytes(content));
             // The last of up to 100 waiting jobs is taken as the one just enqueued, and its type
-            // is checked before it runs.
-            var job = (await Resolve<IBackgroundJobStore>().GetWaitingJobsAsync(100)).Last();
-            Assert.Equal(typeof(ImportServiceAsyncBackgroundJob), Type.GetType(job.JobType));
+            // is checked before it runs. The stored type name is reported as it stands, because
+            // Type.GetType gives null for a name it cannot resolve.
+            var jobs = await Resolve<IBackgroundJobStore>().GetWaitingJobsAsync(100);
+            Assert.True(jobs.Any(), $"No background job is waiting after a file was queued for configuration {configurationId}.");
+            var job = jobs.Last();
+            Assert.True(Type.GetType(job.JobType) == typeof(ImportServiceAsyncBackgroundJob),
+                $"Expected the last waiting job to be a {nameof(ImportServiceAsyncBackgroundJob)} but its type is \"{job.JobType}\".");
 
             // Runs the job inline with the arguments deserialized from the JSON the store kept.
             await Resolve<ImportServiceAsyncBackgroundJob>().ExecuteAsync(JsonConvert.DeserializeObject<ImportServiceArgs>(job.JobArgs));
 
-            // The log is found by a description prefix holding the configuration id. Single
-            // assumes one import run per configuration within a test.
-            var log = UsingDbContext(c => c.BinaryObjects.Single(b => b.Description.StartsWith($"DataImportProcess [{configurationId}]")));
-            return Encoding.UTF8.GetString(log.Bytes);
+            // The log is found by a description prefix holding the configuration id. Exactly one
+            // is expected, which assumes one import run per configuration within a test.
+            var prefix = $"DataImportProcess [{configurationId}]";
+            var logs = UsingDbContext(c => c.BinaryObjects.Where(b => b.Description.StartsWith(prefix)).ToList());
+            var descriptions = UsingDbContext(c => c.BinaryObjects.Select(b => b.Description).ToList());
+            Assert.True(logs.Count == 1,
+                $"Expected one run log starting with \"{prefix}\" but found {logs.Count}. Stored binary objects: [{string.Join(", ", descriptions)}].");
+            return Encoding.UTF8.GetString(logs[0].Bytes);
         }
 
         private async Task<string[]> DescriptivesAsync(string partitionKey)
